Popup calls that already start on the main thread pay for a thread hand-off they do not need. Every push, pop, pop-all and remove builds the objects required to carry the call to another thread, even when the caller is a tap handler or page code already running there, which is the common case for popup navigation. Calls made on the main thread should reach the wrapped navigation with no extra allocation. Calls from any other thread must still run on the main thread, and the returned tasks, arguments and defaults must stay as they are.

All four methods have the same shape: they wrap the inner call in a lambda and give it to MainThread.InvokeOnMainThreadAsync. That is correct from any thread, but it treats every caller as if it came from a background one. Popups are mostly opened and closed from UI code, so the usual caller is probably already on the main thread and gains nothing from the lambda.

The cost is small but certain. The lambda in PushAsync uses page, animate and the _popupNavigation field, so each call needs a closure object holding both parameters and this, plus a Func<Task> delegate pointing at it. PopAsync and PopAllAsync capture animate and this, and RemovePageAsync captures the same three things as PushAsync. That is two short-lived objects per operation, created before the platform is even asked which thread it is on. I can't claim this dominates the time a popup takes to appear; the animation surely costs more. It is still waste on the path this wrapper serves most often, and it sits on the UI thread, where a garbage collection is most noticeable.

The remedy is to ask MainThread.IsMainThread first and, when it is true, return the task of the wrapped call directly. MainThread is already used here, so no new import or dependency comes in. The property answers for the current thread, and nothing between the check and the call can move the code to another thread, so the answer cannot go stale.

There is a trap in the obvious version. If the check and the lambda live in the same method and the lambda captures that method's parameters, the C# compiler creates the closure object on entry, because parameters belong to the outermost scope. An early return would then save the delegate but still allocate the closure. So the lambda has to move to a method of its own, and each public method gets a private partner, such as PushFromOtherThreadAsync, that is reached only when the check fails. Copying the parameters into locals inside a nested block after the check would also work, but it looks like redundant code that the next reader would tidy away, undoing the gain without noticing.

I also considered one shared helper that takes a Func<Task> and does the check inside. It would be shorter, but each caller would have to build the delegate before calling it, which is exactly the cost I want to remove. A helper taking a static lambda and a state argument could avoid that, but with two different parameter lists it would need tuples or generics and read worse than four plain pairs.

Take PushAsync(page, false) from a button handler on the main thread. Today it allocates a closure with page, false and this, then a delegate, and goes through InvokeOnMainThreadAsync, which ends up calling _popupNavigation.PushAsync(page, false). With the check in place, IsMainThread is true and that same inner call is made at once, with neither object created. Now take PopAsync() from a worker thread. Today animate is true and the lambda is dispatched to the main thread. Afterwards IsMainThread is false, PopFromOtherThreadAsync(true) builds the same lambda and dispatches it the same way, so that route costs one extra check and one plain method call.

Failures deserve care. As I understand the platform, InvokeOnMainThreadAsync invokes the delegate in place when it is already on the main thread and returns its task, so a faulted inner task, or an exception thrown before the inner method returns one, reaches a main-thread caller the same way by both routes. That is worth confirming against the MAUI version in use. The existing remark about the Func<Task> overload describes the dispatched route, so it belongs beside the lambda in the private method, where it remains accurate.

The public signatures, including the default of true for animate, are untouched, so callers going through IPopupNavigation need no change. The comment at the top still holds in saying that these operations always run on the main thread, but it should now also say that a call already there goes straight through, and why the lambdas are kept in separate methods. Without that reason the split looks like pointless indirection.

Tests should pin down, for each of the four operations, that a main-thread call reaches the wrapped instance exactly once with the same page and animate values and hands back its task, and that a background call executes the wrapped operation on the main thread. Both need a real or hosted platform dispatcher, so they probably belong in a device test. An allocation check around the main-thread route, with a wrapped fake that returns Task.CompletedTask, would catch anyone folding a lambda back into a public method.

@@ -3,6 +3,10 @@
  * main thread, each call returning a task that finishes with the wrapped operation. PopupStack and
  * the four navigation events pass straight through to the wrapped instance without any thread
  * switch.
+ *
+ * A call that is already on the main thread goes directly to the wrapped instance. The lambdas for
+ * calls from other threads sit in methods of their own, because a lambda that captures parameters
+ * makes its method allocate the closure on entry, even when the lambda is never reached.
  */
 using Microsoft.Maui.ApplicationModel;
 using Mopups.Events;
@@ -21,6 +25,16 @@
         
     public Task PushAsync(PopupPage page, bool animate = true)
     {
+        if (MainThread.IsMainThread)
+        {
+            return _popupNavigation.PushAsync(page, animate);
+        }
+
+        return PushFromOtherThreadAsync(page, animate);
+    }
+
+    private Task PushFromOtherThreadAsync(PopupPage page, bool animate)
+    {
         // The Func<Task> overload awaits the inner push, so an exception from it surfaces in the
         // returned task.
         return MainThread.InvokeOnMainThreadAsync(() => _popupNavigation.PushAsync(page, animate));
@@ -28,15 +42,45 @@
 
     public Task PopAsync(bool animate = true)
     {
+        if (MainThread.IsMainThread)
+        {
+            return _popupNavigation.PopAsync(animate);
+        }
+
+        return PopFromOtherThreadAsync(animate);
+    }
+
+    private Task PopFromOtherThreadAsync(bool animate)
+    {
         return MainThread.InvokeOnMainThreadAsync(() => _popupNavigation.PopAsync(animate));
     }
 
     public Task PopAllAsync(bool animate = true)
     {
+        if (MainThread.IsMainThread)
+        {
+            return _popupNavigation.PopAllAsync(animate);
+        }
+
+        return PopAllFromOtherThreadAsync(animate);
+    }
+
+    private Task PopAllFromOtherThreadAsync(bool animate)
+    {
         return MainThread.InvokeOnMainThreadAsync(() => _popupNavigation.PopAllAsync(animate));
     }
 
     public Task RemovePageAsync(PopupPage page, bool animate = true)
+    {
+        if (MainThread.IsMainThread)
+        {
+            return _popupNavigation.RemovePageAsync(page, animate);
+        }
+
+        return RemovePageFromOtherThreadAsync(page, animate);
+    }
+
+    private Task RemovePageFromOtherThreadAsync(PopupPage page, bool animate)
     {
         return MainThread.InvokeOnMainThreadAsync(() => _popupNavigation.RemovePageAsync(page, animate));
     }
